The computer player in the cupcake round makes every decision silently. Nothing shows which plate it chose or why, whether a prompt became a foul, when the press fires, or which cupcakes it has remembered. That makes tuning the difficulty odds, or checking a report that an AI "cheated", guesswork. Two real anomalies also go unnoticed. A new prompt can arrive while the previous press is still pending, which discards that press. A lights-on delay that is too short leaves no room for a foul. Add opt-in tracing of decisions, plus warnings for these two anomalies.

Today `PromptForSelection` rolls at least three random numbers, one for the plate, one for the foul and one for the press time. It sets `selection` and `timeUntilSelection`, and it refills `allCupcakes` with every `CupcakeTag` in the scene. `OnUpdate` counts the timer down and emits one frame of input when it crosses zero. It also pops one cupcake per frame, which may be added to `rememberedCupcakes`. None of this reaches the console. To see why a Hard AI picked the correct plate, I would have to attach a debugger, because I cannot tell a direct roll from a random pick that lands on it. The same goes for why an Easy AI answered quickly: the target may have been remembered, or the round may simply have been early.

Logging every frame unconditionally would flood the console in a mode with several AI players. So the routine trace sits behind one private static switch that is off by default, and a maintainer flips it while tuning. Every message carries a prefix built from `aiDifficulty`, so lines from several AIs at different difficulties can be told apart. That field is stored in the constructor and otherwise unused, so the prefix also gives it a purpose. I prefer a single switch over per-category switches. The events are few per round, and one summary line per prompt is easier to read than scattered fragments.

The per-prompt summary goes after the queue is rebuilt, so it can report everything at once. It includes the correct plate, the chosen plate, and whether the choice came from the direct roll or the random fallback. It also gives the foul flag, the press time against the lights-on delay, whether the target is remembered, and the sizes of the memory list and the new queue. To name the roll, the condition of the first `if` becomes a local `pickedDirectly`, and the foul condition becomes `isFoul`. Each is still evaluated exactly once and in the same order, so the sequence of `core.Random` draws does not change. `isRemembered` is local to the non-foul branch, so the summary calls `Contains` again instead of restructuring that branch. That is cheap and only runs when tracing is on.

In `OnUpdate`, the trace records the frame on which the press fires, with the resulting axis values. This matters because the press lasts a single frame and is otherwise invisible. It also records each cupcake that gets remembered, noting whether it was a past target, since that is what triples `memoryOdds`.

Two conditions deserve warnings whether or not tracing is on, because they mean the AI behaves differently from what the code intends. First, `timeUntilSelection >= 0` at the start of `PromptForSelection` means the previous press never fired. The controller re-prompts every round, so this would mean a round ended before the AI's press landed, and that press is now silently dropped. The -1 sentinel and the fact that the timer only stops counting once negative make this test exact. Second, the foul branch draws from `Range(1f, delayUntilLightsOn - 0.1f)`. When the delay is under 1.1 s, that upper bound falls below 1, so the window the comment promises does not exist. Depending on how `core.Random.Range` handles reversed bounds, which I should still check, the "foul" probably lands after the lights or not before 1 s. Either way it deserves a warning.

Some example values. On Hard with `delayUntilLightsOn` of 3, a foul draws from 1 to 2.9. That is silent now and stays silent under the new lines. With a delay of 1.05 the bound is 0.95, so under the new lines a warning names both numbers. On Medium at `normalizedRoundNum` 0.5 with an unremembered target and no foul, the press lands 0.75 to 1.5 s after the lights, as the existing comment explains. With tracing on, one line now shows the chosen plate, "(direct)" or "(random)", and the press time to two decimals.

No caller behaviour changes. The constructor, `PromptForSelection` and `OnUpdate` keep their signatures. The input values and timings are unchanged, and with the switch off the only new output is the two warnings. No existing comment becomes false.

A test should pin down three things. With a fixed random seed, the sequence of selections and press times matches what it is today. Prompting twice within one countdown logs exactly one warning. A delay of 1.05 with a forced foul warns, while a delay of 3 does not.

@@ -66,12 +66,20 @@
 
         public void PromptForSelection(int correctChoice, float delayUntilLightsOn, float normalizedRoundNum, GameObject currentTarget)
         {
+            // A press still pending from the previous prompt is about to be overwritten and will
+            // never reach the reader.
+            if (timeUntilSelection >= 0)
+            {
+                Debug.LogWarning(LogPrefix + "New prompt arrived with a press still pending in " + timeUntilSelection + " s; plate " + selection + " is dropped.");
+            }
+
             // A random pick can also land on the correct plate, so the direct odds are lowered to
             // compensate. For Hard: 1 - 0.1 * 1.5 = 0.85 direct, and if the random pick spreads
             // evenly over three values, 0.15 / 3 = 0.05 more gives the intended 0.9. Easy gives
             // 0.25 + 0.25 = 0.5.
             float oddsOfCorrect = 1f - (1f - correctSelectionOdds) * 3 / 2;
-            if (oddsOfCorrect > core.Random.Range(0f, 1f))
+            bool pickedDirectly = oddsOfCorrect > core.Random.Range(0f, 1f);
+            if (pickedDirectly)
             {
                 selection = correctChoice;
             }
@@ -81,10 +89,15 @@
             }
 
             // Foul.
-            if (foulOdds > core.Random.Range(0f, 1f))
+            bool isFoul = foulOdds > core.Random.Range(0f, 1f);
+            if (isFoul)
             {
                 // A foul presses at least 1 s in but 0.1 s before the lights, so the controller
                 // sees the plates still dark.
+                if (delayUntilLightsOn - 0.1f < 1f)
+                {
+                    Debug.LogWarning(LogPrefix + "Foul window is empty: lights come on at " + delayUntilLightsOn + " s, so no press fits between 1 s and " + (delayUntilLightsOn - 0.1f) + " s.");
+                }
                 timeUntilSelection = core.Random.Range(1f, delayUntilLightsOn - 0.1f);
             }
             else
@@ -100,6 +113,16 @@
             // Each prompt replaces the queue with the cupcakes found now, and OnUpdate examines
             // them one per frame.
             allCupcakes = new Queue<CupcakeTag>(Object.FindObjectsOfType<CupcakeTag>());
+
+            if (logDecisions)
+            {
+                Debug.Log(LogPrefix + "Prompt: target plate " + correctChoice + ", chose " + selection
+                    + (pickedDirectly ? " (direct)" : " (random)")
+                    + (isFoul ? ", FOUL" : "")
+                    + ", press in " + timeUntilSelection.ToString("F2") + " s (lights at " + delayUntilLightsOn.ToString("F2") + " s)"
+                    + ", target remembered: " + rememberedCupcakes.Contains(currentTarget)
+                    + ", " + rememberedCupcakes.Count + " remembered, " + allCupcakes.Count + " cupcakes queued.");
+            }
         }
 
         public void OnUpdate(float dt)
@@ -124,6 +147,11 @@
                     if (selection == 0) horizontalInput = -1f;
                     else if (selection == 1) horizontalInput = 1f;
                     else verticalInput = 1f;
+
+                    if (logDecisions)
+                    {
+                        Debug.Log(LogPrefix + "Pressing for plate " + selection + " (horizontal " + horizontalInput + ", vertical " + verticalInput + ").");
+                    }
                 }
             }
 
@@ -135,12 +163,27 @@
                 {
                     // Remember things that were already the target.
                     if (memoryOdds * (cupcake.HasBeenTarget ? 3 : 1) > core.Random.Range(0f, 1f))
+                    {
                         rememberedCupcakes.Add(cupcake.gameObject);
+                        if (logDecisions)
+                            Debug.Log(LogPrefix + "Remembered " + cupcake.gameObject.name + (cupcake.HasBeenTarget ? " (past target)" : "") + "; " + rememberedCupcakes.Count + " remembered.");
+                    }
                 }
             }
         }
 
         private PlayerProfile.PlayerType aiDifficulty;
+
+        /// <summary>
+        /// When set, each prompt, press and newly remembered cupcake is written to the console.
+        /// Anomalies are warned about regardless.
+        /// </summary>
+        private static bool logDecisions = false;
+
+        private string LogPrefix
+        {
+            get { return "[MindGamesAltAI " + aiDifficulty + "] "; }
+        }
         private bool hasBeenDisposed = false;
         private float correctSelectionOdds;
         private float memoryOdds;
